When a money-entry test fails, the failure often says very little about why. A refused call that unexpectedly succeeds fails with only a field name. A response without the expected property throws a bare JSON exception. An export that returns an error page instead of a file either crashes inside the zip reader or shows a row of byte values. The helpers that fetch the book code and the new entry id fail the same way. Each such failure should name the call and the inputs, and show what the server actually returned. No existing check should be weakened.

The tests in this class go through a few helpers and a couple of repeated patterns. When the server answers as expected, they read well. When it does not, the failures are hard to diagnose. I want every place where a test reads something out of a response it cannot be sure of to fail with an assertion that names the call, the input, and the raw response.

The first place is Book. It calls ViewAccountHND without an ID, reads OBJ with GetProperty and GetString, asserts that it starts with "默认账本|", and splits on the bar. If OBJ is missing, GetProperty throws KeyNotFoundException. If OBJ is not a string, GetString throws InvalidOperationException. Neither exception shows what the server sent. The StartsWith failure shows the string but not the rest of the response, and a response that carries an error usually explains itself in its other fields. An empty code after the bar also passes today. Add then sends an empty BOOK, and the server refuses with "未选择账本！", which looks like a problem with Add rather than with Book. I plan to read OBJ with TryGetProperty and a ValueKind check, assert the prefix with the whole response in the message, and also assert that the code after the bar is not empty.

The second place is Add. After c.Ok, which probably already fails on an unsuccessful answer, it does r.GetProperty("Data")[0].GetInt32(). This is where a changed answer shape turns into an exception from the JSON reader, with no hint of which entry was being added. I want Add to check that Data exists, is an array, is not empty, and starts with a number that fits an Int32. If not, it should fail with the JZDL, JZXL, FSSJ and FSJE it sent plus the response.

There are two ways to get the id out. The obvious one is to use out-var patterns inside a single condition, but `return id` after such an assertion does not compile because of definite assignment. So I initialise id to 0 before the assertion. TryGetInt32 throws when the element is not a number, so the chain must test ValueKind first. Otherwise the defensive read would fail with the very exception it is meant to avoid.

The third place is the refusal pattern, which appears four times. In AddAccount_refuses_incomplete_or_malformed_values, the loop asserts Assert.False(r.GetProperty("Success").GetBoolean(), field) and then compares ErrorString. In Import_checks_every_row_before_inserting_any, only ErrorString is compared. In Add_view_edit_and_delete_an_entry, both the other user's delete and the view after deletion compare ErrorString and nothing else. In each case a call that succeeds, or that fails without an ErrorString, gives either a one-word message or a KeyNotFoundException.

For example, suppose FSJE "12元" were accepted. The loop would fail with the user message "FSJE" and nothing more. It would not show the value, the returned Data, or whether the server silently stored 12. I want a single helper that takes the response and a short description of the attempt. It asserts that Success is present and false, and that ErrorString is present and is a string, putting the description and the full response text into each message. It then returns the ErrorString so the existing Assert.Equal still compares it.

With that helper, the same case fails with "AddAccountHND with FSJE = "12元" was expected to be refused but returned {…}". The response follows in full.

I keep Assert.Equal for the message comparison instead of folding it into the helper. Its expected/actual display with a character diff is more useful for mismatched Chinese text than anything I would format by hand. Assert.Equal on strings takes no user message, which is exactly why the helper carries the context.

For the import loop, the description includes the second row joined with commas. All three cases share the same valid first row, so the second row is what tells them apart. A failure then shows "ImportAccountHND with second row 2023-05-02, 支出, 没有这类, 1, x" together with the response.

The two delete-related checks become stricter in one respect: they now also require Success to be false. A response saying "未找到！" with Success true would be a contradiction worth flagging, so I count this as sharpening rather than changing intent.

The fourth place is the downloads. Export_keeps_the_24_hour_time_and_imports_back reads the bytes of AccountExportHND and hands them to XlsxText, which opens a ZipArchive. If the server answers with a JSON error instead of a workbook, the zip constructor throws InvalidDataException. The actual explanation, sitting in the body as text, is lost. Report_export_downloads_an_xls_workbook compares the first four bytes with the compound-file signature D0 CF 11 E0. A JSON body starts with 0x7B, so today that failure prints a byte array beginning with 123, which says nothing.

I plan a download helper that reads the body and decodes up to its first 500 bytes as UTF-8 for display. It asserts that the status code is a success, and that the body begins with a given signature, shown in hex. Both messages include the status or the length and the decoded start of the body. It returns the bytes, so the export test keeps passing them to XlsxText and to the second user's import.

The export test uses the zip local-header signature 50 4B 03 04, which every .xlsx starts with. The report test passes D0 CF 11 E0. Its explicit Assert.Equal on bytes.Take(4) goes away because the helper performs the same comparison with a better message, so no check is lost. I update the comment above that call so it still says the body is checked by its first four bytes as well as by the file name. Requiring a success status is new for these two downloads, but both tests already expect a file back, so a non-success status would have been a failure anyway.

I considered having XlsxText itself catch InvalidDataException and rethrow with context. By that point the HTTP response is gone, and a signature check before parsing gives the same protection for both formats, the .xls one included, which never goes through XlsxText. I also left Disposition alone. It already returns an empty string when the header is missing, so the following Assert.Contains fails with a readable message, as its own comment explains.

Edge cases I have checked:
- The out variables declared inside the assertion arguments are scoped to the enclosing block and are definitely assigned after TryGetProperty, so the refusal helper can return error.GetString().
- A body shorter than 500 bytes is decoded in full, and an empty body decodes to an empty string without an exception.
- bytes.Take(signature.Length) on a shorter body yields fewer elements, so SequenceEqual simply returns false.

None of this changes what a passing test requires beyond the stricter Success check on refusals and the status check on downloads. The messages only matter when something breaks, and then they name the call, the input, and what came back.

@@ -27,9 +27,14 @@
         // Without an ID, OBJ holds the current book as name|code, and the part after the bar is
         // the value that BOOK takes.
         var r = await c.Call("AccountBIZ/ViewAccountHND");
-        var obj = r.GetProperty("OBJ").GetString();
-        Assert.StartsWith("默认账本|", obj);
-        return obj.Split('|')[1];
+        // A missing or non-string OBJ fails with the whole response rather than with an exception
+        // from the JSON reader.
+        var obj = r.TryGetProperty("OBJ", out var o) && o.ValueKind == JsonValueKind.String ? o.GetString() : null;
+        Assert.True(obj != null && obj.StartsWith("默认账本|"), $"ViewAccountHND without ID gave no current book as 默认账本|code: {r}");
+        var code = obj.Split('|')[1];
+        // An empty code would only surface later as Add's "未选择账本！", so it is caught here.
+        Assert.True(code.Length > 0, $"ViewAccountHND without ID gave an empty book code: {r}");
+        return code;
     }
 
     /// <summary>Adds an entry (JZDL 1 income / 2 expense, JZXL the category code) and returns its id.</summary>
@@ -41,7 +46,13 @@
             ("CONTENT", WebUtility.UrlEncode(html)), ("BOOK", await Book(c)), ("AUTHTYPE", "1") };
         fields.AddRange(extra);
         var r = await c.Ok("AccountBIZ/AddAccountHND", fields.ToArray());
-        return r.GetProperty("Data")[0].GetInt32();
+        // The id is read defensively so that a changed answer names the entry instead of throwing
+        // from GetProperty or GetInt32.
+        int id = 0;
+        Assert.True(r.TryGetProperty("Data", out var data) && data.ValueKind == JsonValueKind.Array && data.GetArrayLength() > 0
+            && data[0].ValueKind == JsonValueKind.Number && data[0].TryGetInt32(out id),
+            $"AddAccountHND returned no entry id for JZDL {big}, JZXL {small}, FSSJ {time}, FSJE {yuan}: {r}");
+        return id;
     }
 
     /// <summary>
@@ -70,6 +81,34 @@
     /// </summary>
     static string Disposition(HttpResponseMessage r) =>
         r.Content.Headers.TryGetValues("Content-Disposition", out var v) ? WebUtility.UrlDecode(string.Join(";", v)) : "";
+
+    /// <summary>
+    /// The ErrorString of a call that must be refused. When the call succeeded, or was refused
+    /// without an ErrorString, the failure names the attempt and shows the whole response.
+    /// </summary>
+    static string Refusal(JsonElement r, string attempt)
+    {
+        Assert.True(r.TryGetProperty("Success", out var success) && success.ValueKind == JsonValueKind.False,
+            $"{attempt} was expected to be refused but returned {r}");
+        Assert.True(r.TryGetProperty("ErrorString", out var error) && error.ValueKind == JsonValueKind.String,
+            $"{attempt} was refused without an ErrorString: {r}");
+        return error.GetString();
+    }
+
+    /// <summary>
+    /// The body of a file download. When the request failed, or the body does not begin with the
+    /// expected signature (as when the server answers with JSON instead of a file), the failure
+    /// shows the status and the start of the body as text.
+    /// </summary>
+    static async Task<byte[]> Download(HttpResponseMessage r, byte[] signature, string what)
+    {
+        var bytes = await r.Content.ReadAsByteArrayAsync();
+        var text = Encoding.UTF8.GetString(bytes, 0, Math.Min(bytes.Length, 500));
+        Assert.True(r.IsSuccessStatusCode, $"{what} answered {(int)r.StatusCode} {r.StatusCode}: {text}");
+        Assert.True(bytes.Take(signature.Length).SequenceEqual(signature),
+            $"{what} did not start with {string.Join(" ", signature.Select(b => b.ToString("X2")))} ({bytes.Length} bytes): {text}");
+        return bytes;
+    }
 
     [Fact]
     public async Task Add_view_edit_and_delete_an_entry()
@@ -100,11 +139,11 @@
         var other = await Client.Register();
         // Another user's delete is refused as not found, and the entry must survive for the
         // owner's delete below.
-        Assert.Equal("未找到！", (await other.Call("AccountBIZ/DelAccountHND", ("ID", id.ToString()))).GetProperty("ErrorString").GetString());
+        Assert.Equal("未找到！", Refusal(await other.Call("AccountBIZ/DelAccountHND", ("ID", id.ToString())), $"another user's DelAccountHND of entry {id}"));
         await c.Ok("AccountBIZ/DelAccountHND", ("ID", id.ToString()));
         var gone = await c.Call("AccountBIZ/ViewAccountHND", ("ID", id.ToString()));
         // Unlike a deleted event, a deleted entry can no longer be viewed at all.
-        Assert.Equal("未找到！", gone.GetProperty("ErrorString").GetString());
+        Assert.Equal("未找到！", Refusal(gone, $"ViewAccountHND of deleted entry {id}"));
     }
 
     [Fact]
@@ -123,8 +162,8 @@
             // be traced to that field.
             var fields = ok.Select(p => (p.Key, p.Key == field ? value : p.Value)).ToArray();
             var r = await c.Call("AccountBIZ/AddAccountHND", fields);
-            Assert.False(r.GetProperty("Success").GetBoolean(), field);
-            Assert.Equal(message, r.GetProperty("ErrorString").GetString());
+            // A call that is accepted fails with the field, its value and the server's answer.
+            Assert.Equal(message, Refusal(r, $"AddAccountHND with {field} = \"{value}\""));
         }
         // None of the refused calls inserted an entry.
         Assert.Equal(0, (await List(c)).GetProperty("LIST").GetArrayLength());
@@ -245,7 +284,7 @@
         foreach (var (row1, row2, message) in bad)
         {
             var r = await c.UploadJson("AccountBIZ/ImportAccountHND", "a.xlsx", Client.Xlsx(ImportHeaders, row1, row2));
-            Assert.Equal(message, r.GetProperty("ErrorString").GetString());
+            Assert.Equal(message, Refusal(r, $"ImportAccountHND with second row {string.Join(", ", row2)}"));
         }
         // The total stays 0, so even the valid first rows were not inserted.
         Assert.Equal(0, (await c.Ok("AccountBIZ/FetchAccountList")).GetProperty("Total").GetInt32());
@@ -260,7 +299,8 @@
         await Add(c, "1", "17", "2022-05-06 09:00", "9", "去年");
 
         var response = await c.Post("AccountBIZ/AccountExportHND", ("YEAR", "2023"));
-        var bytes = await response.Content.ReadAsByteArrayAsync();
+        // An .xlsx is a zip, so the body must start with the zip local-header signature.
+        var bytes = await Download(response, new byte[] { 0x50, 0x4B, 0x03, 0x04 }, "AccountExportHND");
         Assert.Contains(".xlsx", Disposition(response));
         var text = XlsxText(bytes);
         Assert.Contains("2023-05-06 14:30", text);
@@ -326,9 +366,9 @@
         var c = await Client.Register();
         await Add(c, "2", "20", "2023-05-02", "25.50", "饭");
         var response = await c.Post("AccountBIZ/AccountReportExportHND", ("COUNTTYPE", "1"), ("STARTYEAR", "2023"));
-        var bytes = await response.Content.ReadAsByteArrayAsync();
-        // The body is checked by its first four bytes as well as by the file name.
-        Assert.Equal(new byte[] { 0xD0, 0xCF, 0x11, 0xE0 }, bytes.Take(4));
+        // The body is checked by its first four bytes as well as by the file name. A body that is
+        // not an .xls workbook fails with its start shown as text.
+        await Download(response, new byte[] { 0xD0, 0xCF, 0x11, 0xE0 }, "AccountReportExportHND");
         // The decoded file name must carry both this prefix and the extension.
         Assert.Contains("记账统计导出_", Disposition(response));
         Assert.Contains(".xls", Disposition(response));
